The two-pose enemy can shoot while it is still turning. The moment it switches pose it already counts as being in the new one, so the new pose's wave can leave in the very frame the turn animation is triggered. The player gets no chance to read the turn first.

Make it hold its fire for a short time from the start of each turn, half a second by default and adjustable per prefab. A pending shot should be delayed, not dropped, and poses must keep switching every 5 seconds. An enemy that is initialised again should also start with a full pose period.

Shoot currently runs two independent timers in one pass. The first one, once it exceeds timeChangeAnimation, flips isRotationUp and triggers the Spine and Animator changes. The second one, once it exceeds timePerShot, rolls for a shot and picks the wave from isRotationUp. Nothing connects the two, so the flag that selects the wave changes at the start of the turn, while the player still sees the old pose.

The worst case falls inside a single call. Suppose timePerShot is 2.0, the shot timer stands at 1.99, and a 0.02 second frame pushes the pose timer past 5. The present code clears isRotationUp, calls RotationUp and sets the trigger, then carries straight on to the shot timer, which reaches 2.01 and rolls. If the roll succeeds, wave 1 fires in the same frame the turn begins. A milder case is timePerShot at 1.7: rolls come at roughly 1.7, 3.4 and 5.1 seconds, so the third one lands about a tenth of a second into the turn.

What I want is a short quiet window that opens with the turn. I add a countdown, tmpTimeTurn, which is set from a serialized timeTurn when a turn starts and runs down each frame. While it is above zero, Shoot returns before it touches the shot timer. In the first example the shot timer then stays at 1.99 through the hold, and in the first frame after the countdown runs out it reaches 2.01 and rolls. In the second, the timer freezes at about 1.6 and the roll moves from about 5.1 to about 5.6 seconds.

Freezing the shot timer is a deliberate choice over two alternatives. Resetting it at each turn would throw away accumulated time, and with an interval of up to 2.5 seconds against a 5 second pose that could cost a noticeable part of the enemy's fire. Letting it run and holding back only the shot would make every shot that came due during the turn go off the instant the hold ends, which gives several enemies a common firing moment. The intervals are drawn at random precisely so that a group does not fire in step, and freezing keeps whatever offset each one has.

The pose timer, on the other hand, must not freeze. If it did, the cycle would stretch to 5.5 seconds and the rhythm of the encounter would shift for a reason that has nothing to do with shooting. So UpdatePose advances tmpTimeChangeAnimation every frame, hold or no hold. The price is that shots can only come due in about 4.5 of every 5 seconds once turning has begun, so the enemy fires roughly a tenth less often. That follows directly from the request, and a designer who wants the old density can lower timeTurn.

I considered waiting for the animation itself to finish, through a Spine completion event or an Animator state query. It would be more exact, but it would tie firing to how AnimationR1Controller and the Animator graph are set up, and those would still have to be checked. A plain duration next to the other timers fits how this class already works. Half a second is my guess at a sensible default; the real clip length should be compared with it in the editor.

The range on timeTurn matters. If the hold were as long as timeChangeAnimation, the countdown would be refilled before it ran out, and the enemy would never shoot again after its first turn. An upper limit of 2 seconds keeps well clear of the 5 second pose. At the lower end, 0 means tmpTimeTurn is never above zero, so the early return is never taken and the timing matches what happens today. Prefabs saved before the field exists should pick up the initialiser's 0.5, since Unity leaves a field alone when the serialized data has no value for it.

Initialisation needs attention too. InitInfor resets tmpTimePerShot and isRotationUp but not tmpTimeChangeAnimation. If the same instance is initialised twice, which is probably what happens when enemies are reused, a timer left at 4.8 makes it turn about 0.2 seconds into its new life. The new countdown would carry over the same way and mute the start. Resetting both there gives every life a full 5 second first pose and no leftover hold. I do not touch the visible pose at that point; whether a reused Spine object returns to its first pose by itself is worth a separate check.

With three concerns in play, I split Shoot into UpdatePose, StartTurn and UpdateShot, so that the order reads at a glance: pose first, then the hold, then the shot. The order matters, because the hold has to be seen in the very frame that starts it. The flag keeps its name and meaning, and wave 1 still follows RotationUp. The header comment says both timers run each frame, which stops being true, so it has to change as well.

A test should step Shoot with fixed frame times and shootPercent at 100. It should pin down that no wave fires during the hold, that a shot nearly due at the turn fires right after it, that turns still come 5 seconds apart, and that a second InitInfor gives a full first pose. One limit remains: a wave that began just before the turn may keep emitting into it, if its pattern spreads bullets over time. This change governs only when a wave starts.

@@ -1,8 +1,10 @@
 /*
  * A path-following enemy that switches between two poses every 5 seconds and fires the bullet wave
- * matching its pose. Shoot runs both timers each frame. The animation timer flips isRotationUp and
- * triggers the Spine and Animator changes, and the shot timer fires wave 0 or wave 1 after a
- * shootPercent roll. PoolBullet and Shoot index listWave[0] and listWave[1], so the bullet
+ * matching its pose. It holds its fire for timeTurn seconds from the start of each turn. Shoot runs
+ * the pose timer each frame, and the shot timer only outside that hold. The pose timer flips
+ * isRotationUp and triggers the Spine and Animator changes, and the shot timer fires wave 0 or
+ * wave 1 after a shootPercent roll. InitInfor restarts all the timers, so a reused enemy begins
+ * with a full pose. PoolBullet and UpdateShot index listWave[0] and listWave[1], so the bullet
  * controller needs at least two waves.
  */
 using UnityEngine;
@@ -14,12 +16,17 @@
     [SerializeField] private Animator animatorRotation;
     [SerializeField] private AnimationR1Controller animationSpine;
 
+    // Seconds the enemy holds its fire from the start of a turn. The upper limit stays below
+    // timeChangeAnimation, because a hold as long as the pose itself would never let it shoot.
+    [SerializeField, Range(0f, 2f)] private float timeTurn = 0.5f;
+
     private const string Aimation_Rotation_Up = "IsRotationUp";
     private const string Aimation_Rotation_Down = "IsRotationDown";
 
     private float tmpTimePerShot;
     private float timePerShot;
     private float tmpTimeChangeAnimation;
+    private float tmpTimeTurn;
     private bool isRotationUp;
     private float timeChangeAnimation = 5f;
 
@@ -32,6 +39,8 @@
         // does not fire in step.
         timePerShot = Random.Range(1.5f, 2.5f);
         tmpTimePerShot = 0;
+        tmpTimeChangeAnimation = 0;
+        tmpTimeTurn = 0;
         isRotationUp = true;
     }
 
@@ -43,26 +52,56 @@
 
     protected override void Shoot()
     {
+        UpdatePose();
+
+        // The shot timer stands still during the hold, so a shot that is nearly due is delayed
+        // and not lost.
+        if(tmpTimeTurn > 0)
+        {
+            return;
+        }
+
+        UpdateShot();
+    }
+
+    private void UpdatePose()
+    {
+        if(tmpTimeTurn > 0)
+        {
+            tmpTimeTurn -= Time.deltaTime;
+        }
+
+        // The pose timer keeps running during the hold, so the hold does not lengthen the cycle.
         tmpTimeChangeAnimation += Time.deltaTime;
         if(tmpTimeChangeAnimation > timeChangeAnimation)
         {
             tmpTimeChangeAnimation = 0;
-            // isRotationUp names the next turn. While it is true, the switch plays RotationUp and
-            // clears the flag, so the shots that follow use wave 1 until the next switch.
-            if(isRotationUp)
-            {
-                isRotationUp = false;
-                animationSpine.RotationUp();
-                animatorRotation.SetTrigger(Aimation_Rotation_Up);
-            }
-            else
-            {
-                isRotationUp = true;
-                animationSpine.RotationDown();
-                animatorRotation.SetTrigger(Aimation_Rotation_Down);
-            }
+            StartTurn();
         }
+    }
 
+    private void StartTurn()
+    {
+        tmpTimeTurn = timeTurn;
+
+        // isRotationUp names the next turn. While it is true, the switch plays RotationUp and
+        // clears the flag, so the shots that follow use wave 1 until the next switch.
+        if(isRotationUp)
+        {
+            isRotationUp = false;
+            animationSpine.RotationUp();
+            animatorRotation.SetTrigger(Aimation_Rotation_Up);
+        }
+        else
+        {
+            isRotationUp = true;
+            animationSpine.RotationDown();
+            animatorRotation.SetTrigger(Aimation_Rotation_Down);
+        }
+    }
+
+    private void UpdateShot()
+    {
         tmpTimePerShot += Time.deltaTime;
         if(tmpTimePerShot > timePerShot)
         {
